A typed session has no way to wait for the scene to reach a state. After an action that opens a panel or starts an animation, the only choice is `wait` with a guessed number of seconds. Too short, and the next action is refused because its target is not on screen yet. Too long, and time is wasted. The tests show the same need: they loop on frames until something appears.

The host should offer an action that runs frames until a named object reaches the screen, or leaves it, with an optional time limit. It should say in French how long that took, or that the limit ran out.

Today `Execute` knows nine actions. Only `wait` advances time by a chosen number of seconds, and it does so blindly through `Engine.Run(secondes)`. So a script that clicks a modal button and then wants to act on what appears has to pick a duration in advance. If it picks too little, the next action reaches `AEcran`, which prints "refusé : … n'est pas à l'écran" and does nothing. If it picks too much, the session drags. The test helper around the host has its own loop that executes actions while `Time.time < fin` and checks the result. That tells me game time moves forward with every frame the host runs, and that waiting for a state is a real, repeated need.

What I want is a new typed action, `until`, that takes an object name and an optional limit in seconds. It runs frames until the object is on screen, using the same rule as everything else here: `SurEcran`, meaning active in the hierarchy and not scaled to zero on x or y. A leading `!` on the name flips the condition, so `until !Panel-Prends1` waits for the panel to leave the screen. Without a limit, a constant `AttenteParDefaut` of 10 seconds of game time applies, so a typo in a name cannot hang the session.

I considered building this on `Engine.Run` in small slices, for example a tenth of a second at a time. That would report the moment with the precision of the slice rather than of a frame, and it would run frames past the point the state was reached. Calling `Engine.Frame()` in a loop and testing the condition before each frame is simpler and exact. The risk is that the loop never ends if `Engine.Frame` does not advance `Time.time`. The tests comparing `Time.time` against a deadline after executing actions suggest that it does, and `Engine.Run(secondes)` probably works the same way internally. So the deadline `fin = Time.time + secondes` is reached in finite time.

The condition needs its own small helper, `Visible(nom)`, returning whether `GameObject.Find(nom)` yields an object that passes `SurEcran`. I do not reuse `AEcran` for this. `AEcran` prints a refusal whenever the object is missing, and a waiting loop would flood the console with one line per frame. I leave `AEcran` as it is, since send, toggle, type and hover depend on its exact message.

The parsing goes into the switch like the other actions, with a `when` clause, so a malformed `until` falls to the default branch and prints "action inconnue", as a `send` without a method does today. The clause accepts two words, or three when the third parses as an invariant-culture float. Because `Split(' ', 3, …)` keeps the rest of the line in `mots[2]`, an input like "until X 5 s" has "5 s" as its third word. That fails `float.TryParse` and is reported as unknown rather than silently ignored. A bare "!" with nothing after it is excluded too. Otherwise the object name would be empty, `Find` would find nothing, and the absence would be "reached" at once, which would mean nothing.

Inside the case, `absent` records the leading `!`, `objet` is the name without it, and `limite` is either the parsed third word or the default. These locals live in the switch block alongside `cible`, `t`, `champ` and `methode`, so I give them names that do not clash. The `out _` discard in the `when` clause avoids introducing a pattern variable that would not be definitely assigned on the two-word path.

Like `wait`, the new action returns `!Engine.QuitRequested` directly instead of reaching the `break` and the single trailing `Engine.Frame()`. Having just run frames until a state holds, running one more would let the state change again before the user's next action. That would defeat the purpose. So the class summary, which lists the actions that are not followed by one frame, has to name `until` alongside wait, screen and quit. The file header should say what the action is for.

Now the reporting. On success, `Attend` prints "à l'écran : <nom> après <t> s", or "hors de l'écran : …" for the negated form. The time is the game time elapsed, formatted with `F1` under the invariant culture, as `Ecran` already does for its header. On timeout it prints a refusal in the same family as the others: "refusé : <nom> toujours absent de l'écran au bout de <limite> s", or "… toujours à l'écran …". The method returns a bool so a later caller could branch on it, though `Execute` only prints.

If the application quits during the wait, say because a script reacts to a frame by calling `Application.Quit`, the loop stops without any refusal. `Execute` then returns false through `!Engine.QuitRequested`, just as after a `wait`.

Edge cases follow from checking the condition before each frame. If the object is already in the wanted state, no frame runs at all and the message reports 0.0 s. That is the honest answer and keeps `until` idempotent. A limit of 0, or a negative one, with the state not yet reached, gives an immediate refusal without any frame, since `Time.time >= fin` already holds. A name that never exists, waited on with `!`, succeeds at once. That matches `SurEcran`'s view that a missing object is not on screen.

Take "until Panel-Prends1" typed right after the action that opens that panel, with the panel appearing 1.5 s later. Today the line falls through the switch, prints "action inconnue : until Panel-Prends1", returns true and runs no frame. With the new lines, frames run until `Visible("Panel-Prends1")` holds. The console then shows "à l'écran : Panel-Prends1 après 1.5 s", give or take the length of one frame, and the next `send Panel-Prends1 ButtonModalClickOUI` finds its target.

Take instead "until !Panel-Prends1 2" while the panel stays up. The loop runs frames until `Time.time` reaches the start time plus 2, then prints "refusé : Panel-Prends1 toujours à l'écran au bout de 2.0 s". Execution leaves the panel where it is.

A test should pin down a few things. The object must already be visible the first time the success line prints, and no frame may run after that. The timeout message must carry the limit formatted with one decimal. A malformed `until`, with an extra word or a bare "!", must print "action inconnue". And the actions existing callers use, `send`, `screen` and `quit` among them, must behave exactly as before, since none of their branches or messages change.

@@ -4,7 +4,9 @@
  * rest, acts on the scene through Find, SendMessage or UI components, and then advances one Engine
  * frame. Actions reach only objects that are active and not scaled to zero; any other target
  * prints a refusal in French. The survole field carries the hovered object from one hover action
- * to the next, so its exit handlers run before the next object's enter handlers.
+ * to the next, so its exit handlers run before the next object's enter handlers. An until action
+ * runs frames until an object reaches or leaves the screen, so a script need not guess how long
+ * a wait should last.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The host's part: starts the frames on the built scene and passes a user's typed actions to the
-/// scripts, one a line (see README.md). Every action but wait, screen and quit is followed by one frame.
+/// scripts, one a line (see README.md). Every action but wait, until, screen and quit is followed by
+/// one frame.
 /// </summary>
 public class Hote
 {
@@ -25,6 +28,12 @@
     /// first.
     /// </summary>
     GameObject survole;
+
+    /// <summary>
+    /// How long an until action waits when no limit is typed, in seconds of game time. A misspelt
+    /// name then gives a refusal instead of an endless wait.
+    /// </summary>
+    const float AttenteParDefaut = 10f;
 
     /// <summary>The first frame runs every Start; then the camera's intro animation (missing art) ends.</summary>
     public void Demarre()
@@ -87,6 +96,18 @@
                 // the end.
                 Engine.Run(secondes);
                 return !Engine.QuitRequested;
+            case "until" when mots.Length >= 2 && nom != "!" && (mots.Length == 2 || float.TryParse(mots[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _)):
+                // "until Panel 5" runs frames until Panel is on screen, for at most 5 s; a leading
+                // ! waits for the object to leave the screen instead. Like a wait, it runs its own
+                // frames and skips the single frame at the end, so the state it reached still holds
+                // when the next action comes.
+                bool absent = nom[0] == '!';
+                string objet = absent ? nom.Substring(1) : nom;
+                float limite = mots.Length == 3
+                    ? float.Parse(mots[2], NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : AttenteParDefaut;
+                Attend(objet, !absent, limite);
+                return !Engine.QuitRequested;
             case "screen":
                 Console.Write(Ecran());
                 return true;
@@ -125,6 +146,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether an object of that name exists and is on screen. Unlike AEcran it prints nothing, so
+    /// it can be asked once a frame.
+    /// </summary>
+    static bool Visible(string nom) => GameObject.Find(nom) is GameObject o && SurEcran(o);
+
+    /// <summary>
+    /// Runs frames until the object is on screen (or off it, when present is false), for at most
+    /// the given seconds of game time; true when that state was reached.
+    /// </summary>
+    static bool Attend(string nom, bool present, float secondes)
+    {
+        // The state is checked before each frame, so an object already in the wanted state costs
+        // no frame, and no frame runs once the state is reached.
+        float debut = Time.time;
+        float fin = debut + secondes;
+        while (Visible(nom) != present)
+        {
+            // A quit ends the wait without a refusal; Execute then reports it through its result.
+            if (Engine.QuitRequested)
+                return false;
+            if (Time.time >= fin)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "refusé : {0} {1} au bout de {2:F1} s",
+                    nom, present ? "toujours absent de l'écran" : "toujours à l'écran", secondes));
+                return false;
+            }
+            Engine.Frame();
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} : {1} après {2:F1} s",
+            present ? "à l'écran" : "hors de l'écran", nom, Time.time - debut));
+        return true;
+    }
+
     /// <summary>The pointer over the card with the left button released, then off it.</summary>
     void Carte(string numero)
     {
